When QP construction in QuadraticProgram is cancelled or runs past its deadline, the phase it reports as stopped covers only the piece of work that was interrupted. Validation, matrix copying and vector copying each consist of several passes, and time and element visits from passes already finished in that phase vanish from the record. A stop late in validation can look as if almost nothing was done. A stopped phase should report its full time and visit count from the phase's own start, as a completed phase does. Statuses, messages, polling frequency and completed phases should stay as they are.

Construction runs three named phases, and each of them is made of several passes. The contract validation phase walks the Hessian, then the linear cost, then the bound pairs. The matrix copy handles P and then A, and the vector copy handles q and the two bound lists. When everything succeeds, a phase is recorded once from its real start to its real end. The trouble is confined to a phase that stops partway through.

Today each pass is handed the end of the previous pass as its phaseStart: ValidateFinite gets upperEnd, ValidateBounds gets qEnd, the copy of A gets copyPEnd, and the bound copies get copyVectorQEnd and copyLowerEnd. Each pass also starts its own visitCount at zero and gives both values to TryCheckPhase. The comment above the validators admits the consequence, saying that a truncated phase recorded by ValidateFinite spans only from upperEnd and not from phaseStart.

So the same phase name means two different things depending on the outcome. For a completed phase it is the whole interval with all its visits; for a stopped one it is the last pass alone. The time spent in the finished passes belongs to no recorded phase, which leaves a hole between the previous phase's end and the stopped phase's start. Those numbers matter most when the deadline has expired, because that is when somebody wants to know where the budget went.

Some concrete values show it. Take a Hessian with 10 stored entries and a cost vector of 5, with validation starting at tick 1000, the Hessian pass ending at 1600 and the cost pass at 1700. If the opening check in ValidateBounds reads 1750 and finds the deadline reached, the present lines pass a start of 1700 and a visit count of 0, so the record shows 50 ticks and no work. With the phase's own start and the earlier visits supplied, the same stop passes 1000 and 15, which gives 750 ticks and 15 visits.

The matrix copy behaves the same way. The existing comment uses P with 4 values, 4 row indices and 4 pointers, and A with 6, 6 and 4. If the closing check after A trips, the present lines report 16 visits measured from copyPEnd. The full count is 28 from copyStart, which is exactly what the comment gives for the completed phase.

The fix has two halves, and neither works alone. Every pass has to receive the start of its phase, and every pass after the first has to know how many visits came before it. Correcting only the start would pair a full interval with a partial count, and any visits-per-second figure derived from that would be worse than what we have now.

For the count I add a priorVisits parameter to ValidateFinite, ValidateBounds, CopyMatrix and CopyVector, and each of them passes priorVisits + visitCount to TryCheckPhase. ValidateUpperTriangle needs no such parameter, because it always opens its phase and its prior count is always zero. The first matrix copy and the first vector copy state that zero explicitly at the call.

I considered starting visitCount at priorVisits, which would leave the check calls alone. That would also shift the batch checks, because the modulo test would then run on the phase total. With 250 earlier visits, a vector of 300 would be polled at its 6th and 262nd elements rather than only at its 256th. The number and position of clock reads would change, which nobody asked for and which a test with a scripted clock could notice. Keeping visitCount local to the pass preserves the cadence exactly.

Another route is to have TryCheckPhase work out the earlier visits from the statistics counters. That is fragile, because each pass stores its counter just before its closing check. A stop at that check would then count the current pass twice. Reading the counters at the call, before the pass begins, avoids this: UpperTriangleVisits is final by the time ValidateFinite starts, and the matrix counters hold P alone when A's copy starts. VectorElementsCopied works the same way for the bounds, because it grows only after a full copy.

The per-pass counters keep their meaning. FiniteVectorVisits and BoundPairVisits are still assigned from the local visitCount, so neither absorbs the earlier visits, and the sum used for the completed validation phase cannot double count. The completed records still get the same start, end and totals, since the last pass of each phase still supplies the end timestamp.

Several intermediate end timestamps have no reader any more, so those calls discard them. I keep the out parameter on the passes, because the final pass of each phase needs it and CopyMatrix and CopyVector serve both as first and as last pass. Four comments stop being true and have to follow: the file header's remark that each step's end becomes the next step's start, the validator comment quoted above, and the closing remarks in ValidateUpperTriangle and CopyMatrix. I also state on TryCheckPhase that its start and count describe the whole phase so far, so that a later pass is not wired up the old way.

Edge cases fall out naturally. A stop in the first pass of a phase reports what it does today, because the start is already the phase's start and the prior count is zero. A stop at the opening check of a later pass now carries the finished passes' visits instead of 0. With empty vectors the prior count simply adds nothing, and the interval is still complete.

For callers, the public constructor's signature and results are unaffected. LongitudinalConstraintBuilder calls TryCreateMeasured, whose signature, statuses and failure texts stay as they are. What it can notice is that a cancelled or truncated phase starts earlier, lasts longer and counts more visits whenever it stops after its first pass. Whether anything downstream compares those figures with fixed numbers still has to be checked, though the larger figures are the right ones.

A test should drive TryCreateMeasured with a controllable clock and let the deadline fall in a later pass of each phase: in the bounds after the Hessian and cost, in A after P, and in the upper bounds after q and the lower bounds. It should assert that the stopped phase starts where the phase began, that its visits equal the finished passes plus the current one, and that a stopped matrix copy starts where validation ended. A cancelled token deserves the same assertions, and one fully completed run should pin down that its totals have not moved.

@@ -4,8 +4,9 @@
  * the shared pipeline with no deadline and lets argument faults throw, while TryCreateMeasured
  * runs the same pipeline under a deadline and cancellation token and turns argument faults into an
  * Infeasible status. The pipeline checks dimensions first, then validates the upper triangle, the
- * finiteness of q and the bounds, then copies both matrices and the three vectors. Each step's end
- * timestamp becomes the next step's start. Deadline and cancellation are polled before each loop,
+ * finiteness of q and the bounds, then copies both matrices and the three vectors. Each phase's end
+ * timestamp becomes the next phase's start, and a phase that is cut short is recorded from its own
+ * start with every visit made in it. Deadline and cancellation are polled before each loop,
  * every 256 visits and after each loop, and phase timings accumulate in a statistics object that
  * accepts at most 64 phases and none after a cancelled or truncated one.
  */
@@ -155,16 +156,17 @@
             // reads the same source, so every timestamp difference in this run is taken on one
             // clock.
             var phaseStart = deadline?.Now() ?? Stopwatch.GetTimestamp();
-            // The three validators are sub-steps of the single qp-contract-validation phase, each
-            // starting where the previous one ended. If ValidateFinite times out, the truncated
-            // phase it records spans only from upperEnd, not from phaseStart.
+            // The three validators are sub-steps of the single qp-contract-validation phase. Each
+            // receives the phase's own start and the visits already made by the sub-steps before
+            // it, so a phase that ends early inside ValidateFinite still spans from phaseStart and
+            // counts the Hessian entries.
             var status = ValidateUpperTriangle(
                 upperTriangularP,
                 deadline,
                 cancellationToken,
                 statistics,
                 phaseStart,
-                out var upperEnd,
+                out _,
                 out failureReason);
             if (status != LongitudinalPreparationStatus.Success)
             {
@@ -172,7 +174,16 @@
             }
             // Only q is checked for finiteness in this step; the matrix values are not rechecked
             // here.
-            status = ValidateFinite(q, nameof(q), deadline, cancellationToken, statistics, upperEnd, out var qEnd, out failureReason);
+            status = ValidateFinite(
+                q,
+                nameof(q),
+                deadline,
+                cancellationToken,
+                statistics,
+                phaseStart,
+                statistics.UpperTriangleVisits,
+                out _,
+                out failureReason);
             if (status != LongitudinalPreparationStatus.Success)
             {
                 return status;
@@ -183,7 +194,8 @@
                 deadline,
                 cancellationToken,
                 statistics,
-                qEnd,
+                phaseStart,
+                statistics.UpperTriangleVisits + statistics.FiniteVectorVisits,
                 out var boundsEnd,
                 out failureReason);
             if (status != LongitudinalPreparationStatus.Success)
@@ -209,8 +221,9 @@
                 cancellationToken,
                 statistics,
                 copyStart,
+                priorVisits: 0,
                 out var copiedP,
-                out var copyPEnd,
+                out _,
                 out failureReason);
             if (status != LongitudinalPreparationStatus.Success)
             {
@@ -218,13 +231,17 @@
             }
             // A is copied after P, and the matrix counters are incremented with +=, so they total
             // both matrices. For example, P with 4 values, 4 row indices and 4 pointers plus A
-            // with 6, 6 and 4 gives 28 visits for the matrix-copy phase.
+            // with 6, 6 and 4 gives 28 visits for the matrix-copy phase. Before A's copy starts
+            // they hold P alone, which is 12 prior visits in that example.
             status = CopyMatrix(
                 a,
                 deadline,
                 cancellationToken,
                 statistics,
-                copyPEnd,
+                copyStart,
+                statistics.MatrixScalarElementsCopied
+                    + statistics.MatrixIndexElementsCopied
+                    + statistics.MatrixPointerElementsCopied,
                 out var copiedA,
                 out var copyMatrixEnd,
                 out failureReason);
@@ -242,7 +259,8 @@
                     + statistics.MatrixIndexElementsCopied
                     + statistics.MatrixPointerElementsCopied);
             // The three vector copies share one phase. VectorElementsCopied accumulates across
-            // them, so n variables and m constraints give n + 2m.
+            // them, so n variables and m constraints give n + 2m. Read before a copy starts, it is
+            // the number of visits the phase has already made.
             var copyVectorStart = copyMatrixEnd;
             status = CopyVector(
                 q,
@@ -250,8 +268,9 @@
                 cancellationToken,
                 statistics,
                 copyVectorStart,
+                priorVisits: 0,
                 out var copiedQ,
-                out var copyVectorQEnd,
+                out _,
                 out failureReason);
             if (status != LongitudinalPreparationStatus.Success)
             {
@@ -262,9 +281,10 @@
                 deadline,
                 cancellationToken,
                 statistics,
-                copyVectorQEnd,
+                copyVectorStart,
+                statistics.VectorElementsCopied,
                 out var copiedLowerBounds,
-                out var copyLowerEnd,
+                out _,
                 out failureReason);
             if (status != LongitudinalPreparationStatus.Success)
             {
@@ -275,7 +295,8 @@
                 deadline,
                 cancellationToken,
                 statistics,
-                copyLowerEnd,
+                copyVectorStart,
+                statistics.VectorElementsCopied,
                 out var copiedUpperBounds,
                 out var copyVectorEnd,
                 out failureReason);
@@ -436,8 +457,7 @@
         // The counter is stored only when the full traversal finishes; a truncated traversal
         // leaves it at zero.
         statistics.UpperTriangleVisits = visitCount;
-        // The closing check supplies the phaseEnd that becomes the next step's start. It can still
-        // report a timeout after the whole matrix was scanned.
+        // The closing check can still report a timeout after the whole matrix was scanned.
         if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-contract-validation", phaseStart, visitCount, out phaseEnd, out phaseStatus, out failureReason))
         {
             return phaseStatus;
@@ -447,7 +467,9 @@
 
     /// <summary>
     /// Throws for any value NumericGuard.IsFinite rejects and reports it under the caller-supplied
-    /// parameter name.
+    /// parameter name. The visits made earlier in the phase arrive as priorVisits; they are added
+    /// to the count a stopped phase reports, but not to FiniteVectorVisits or to the 256-visit
+    /// batches.
     /// </summary>
     private static LongitudinalPreparationStatus ValidateFinite(
         IReadOnlyList<double> values,
@@ -456,13 +478,14 @@
         CancellationToken cancellationToken,
         QuadraticProgramConstructionStatistics statistics,
         long phaseStart,
+        int priorVisits,
         out long phaseEnd,
         out string failureReason)
     {
         phaseEnd = phaseStart;
         failureReason = string.Empty;
         var visitCount = 0;
-        if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-contract-validation", phaseStart, visitCount, out phaseEnd, out var phaseStatus, out failureReason))
+        if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-contract-validation", phaseStart, priorVisits + visitCount, out phaseEnd, out var phaseStatus, out failureReason))
         {
             return phaseStatus;
         }
@@ -474,7 +497,7 @@
                 throw new ArgumentOutOfRangeException(parameterName, "Values must be finite.");
             }
             if (visitCount % DeadlineCheckBatchSize == 0 &&
-                !TryCheckPhase(deadline, cancellationToken, statistics, "qp-contract-validation", phaseStart, visitCount, out phaseEnd, out phaseStatus, out failureReason))
+                !TryCheckPhase(deadline, cancellationToken, statistics, "qp-contract-validation", phaseStart, priorVisits + visitCount, out phaseEnd, out phaseStatus, out failureReason))
             {
                 return phaseStatus;
             }
@@ -482,7 +505,7 @@
         // Plain assignment rather than +=, so this counter reflects only the most recent vector
         // validated.
         statistics.FiniteVectorVisits = visitCount;
-        if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-contract-validation", phaseStart, visitCount, out phaseEnd, out phaseStatus, out failureReason))
+        if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-contract-validation", phaseStart, priorVisits + visitCount, out phaseEnd, out phaseStatus, out failureReason))
         {
             return phaseStatus;
         }
@@ -499,13 +522,14 @@
         CancellationToken cancellationToken,
         QuadraticProgramConstructionStatistics statistics,
         long phaseStart,
+        int priorVisits,
         out long phaseEnd,
         out string failureReason)
     {
         phaseEnd = phaseStart;
         failureReason = string.Empty;
         var visitCount = 0;
-        if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-contract-validation", phaseStart, visitCount, out phaseEnd, out var phaseStatus, out failureReason))
+        if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-contract-validation", phaseStart, priorVisits + visitCount, out phaseEnd, out var phaseStatus, out failureReason))
         {
             return phaseStatus;
         }
@@ -527,13 +551,13 @@
                 throw new ArgumentOutOfRangeException(nameof(lowerBounds), "Constraint bounds must be finite, within the supported range, and ordered.");
             }
             if (visitCount % DeadlineCheckBatchSize == 0 &&
-                !TryCheckPhase(deadline, cancellationToken, statistics, "qp-contract-validation", phaseStart, visitCount, out phaseEnd, out phaseStatus, out failureReason))
+                !TryCheckPhase(deadline, cancellationToken, statistics, "qp-contract-validation", phaseStart, priorVisits + visitCount, out phaseEnd, out phaseStatus, out failureReason))
             {
                 return phaseStatus;
             }
         }
         statistics.BoundPairVisits = visitCount;
-        if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-contract-validation", phaseStart, visitCount, out phaseEnd, out phaseStatus, out failureReason))
+        if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-contract-validation", phaseStart, priorVisits + visitCount, out phaseEnd, out phaseStatus, out failureReason))
         {
             return phaseStatus;
         }
@@ -543,7 +567,8 @@
     /// <summary>
     /// Copies values, row indices and column pointers into fresh lists presized from the source
     /// counts. One visit counter runs across all three arrays, so batch checks cross array
-    /// boundaries: with 200 values, the check at visit 256 falls inside the row indices.
+    /// boundaries: with 200 values, the check at visit 256 falls inside the row indices. Batches
+    /// count this matrix alone, while a stopped phase is reported with priorVisits added.
     /// </summary>
     private static LongitudinalPreparationStatus CopyMatrix(
         SparseCscMatrix source,
@@ -551,6 +576,7 @@
         CancellationToken cancellationToken,
         QuadraticProgramConstructionStatistics statistics,
         long phaseStart,
+        int priorVisits,
         out SparseCscMatrix copy,
         out long phaseEnd,
         out string failureReason)
@@ -562,7 +588,7 @@
         var rowIndices = new List<int>(source.RowIndices.Count);
         var columnPointers = new List<int>(source.ColumnPointers.Count);
         var visitCount = 0;
-        if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-matrix-copy", phaseStart, visitCount, out phaseEnd, out var phaseStatus, out failureReason))
+        if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-matrix-copy", phaseStart, priorVisits + visitCount, out phaseEnd, out var phaseStatus, out failureReason))
         {
             return phaseStatus;
         }
@@ -571,7 +597,7 @@
             values.Add(value);
             visitCount++;
             if (visitCount % DeadlineCheckBatchSize == 0 &&
-                !TryCheckPhase(deadline, cancellationToken, statistics, "qp-matrix-copy", phaseStart, visitCount, out phaseEnd, out phaseStatus, out failureReason))
+                !TryCheckPhase(deadline, cancellationToken, statistics, "qp-matrix-copy", phaseStart, priorVisits + visitCount, out phaseEnd, out phaseStatus, out failureReason))
             {
                 return phaseStatus;
             }
@@ -581,7 +607,7 @@
             rowIndices.Add(index);
             visitCount++;
             if (visitCount % DeadlineCheckBatchSize == 0 &&
-                !TryCheckPhase(deadline, cancellationToken, statistics, "qp-matrix-copy", phaseStart, visitCount, out phaseEnd, out phaseStatus, out failureReason))
+                !TryCheckPhase(deadline, cancellationToken, statistics, "qp-matrix-copy", phaseStart, priorVisits + visitCount, out phaseEnd, out phaseStatus, out failureReason))
             {
                 return phaseStatus;
             }
@@ -591,7 +617,7 @@
             columnPointers.Add(pointer);
             visitCount++;
             if (visitCount % DeadlineCheckBatchSize == 0 &&
-                !TryCheckPhase(deadline, cancellationToken, statistics, "qp-matrix-copy", phaseStart, visitCount, out phaseEnd, out phaseStatus, out failureReason))
+                !TryCheckPhase(deadline, cancellationToken, statistics, "qp-matrix-copy", phaseStart, priorVisits + visitCount, out phaseEnd, out phaseStatus, out failureReason))
             {
                 return phaseStatus;
             }
@@ -610,8 +636,9 @@
             new ReadOnlyCollection<int>(rowIndices),
             new ReadOnlyCollection<int>(columnPointers),
             owned: true);
-        // The closing check's timestamp ends this matrix's copy and starts the next step.
-        if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-matrix-copy", phaseStart, visitCount, out phaseEnd, out phaseStatus, out failureReason))
+        // The closing check's timestamp ends this matrix's copy. After the second matrix it also
+        // ends the phase and starts the next one.
+        if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-matrix-copy", phaseStart, priorVisits + visitCount, out phaseEnd, out phaseStatus, out failureReason))
         {
             return phaseStatus;
         }
@@ -620,7 +647,8 @@
 
     /// <summary>
     /// Copies any read-only list into a new list wrapped in ReadOnlyCollection, polling every 256
-    /// elements. The element counter is added only after a full copy.
+    /// elements. The element counter is added only after a full copy. Elements copied earlier in
+    /// the phase arrive as priorVisits and count towards what a stopped phase reports.
     /// </summary>
     private static LongitudinalPreparationStatus CopyVector(
         IReadOnlyList<double> source,
@@ -628,6 +656,7 @@
         CancellationToken cancellationToken,
         QuadraticProgramConstructionStatistics statistics,
         long phaseStart,
+        int priorVisits,
         out IReadOnlyList<double> copy,
         out long phaseEnd,
         out string failureReason)
@@ -637,7 +666,7 @@
         failureReason = string.Empty;
         var values = new List<double>(source.Count);
         var visitCount = 0;
-        if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-vector-copy", phaseStart, visitCount, out phaseEnd, out var phaseStatus, out failureReason))
+        if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-vector-copy", phaseStart, priorVisits + visitCount, out phaseEnd, out var phaseStatus, out failureReason))
         {
             return phaseStatus;
         }
@@ -646,14 +675,14 @@
             values.Add(value);
             visitCount++;
             if (visitCount % DeadlineCheckBatchSize == 0 &&
-                !TryCheckPhase(deadline, cancellationToken, statistics, "qp-vector-copy", phaseStart, visitCount, out phaseEnd, out phaseStatus, out failureReason))
+                !TryCheckPhase(deadline, cancellationToken, statistics, "qp-vector-copy", phaseStart, priorVisits + visitCount, out phaseEnd, out phaseStatus, out failureReason))
             {
                 return phaseStatus;
             }
         }
         statistics.VectorElementsCopied += source.Count;
         copy = new ReadOnlyCollection<double>(values);
-        if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-vector-copy", phaseStart, visitCount, out phaseEnd, out phaseStatus, out failureReason))
+        if (!TryCheckPhase(deadline, cancellationToken, statistics, "qp-vector-copy", phaseStart, priorVisits + visitCount, out phaseEnd, out phaseStatus, out failureReason))
         {
             return phaseStatus;
         }
@@ -663,7 +692,8 @@
     /// <summary>
     /// Reads one timestamp and tests cancellation before the deadline, so when both hold the run
     /// reports Cancelled. On success the timestamp is still returned, and callers use it as their
-    /// phase end.
+    /// phase end. phaseStart and visitCount must describe the whole phase so far, not just the
+    /// current sub-step, because a stop is recorded with exactly these values.
     /// </summary>
     private static bool TryCheckPhase(
         LongitudinalComponentDeadline deadline,
